The overlay test covers alerts and challenges in one run, so a broken alert check hides everything about the challenge queue. It also leaves gaps. It never reads the alert sent to general channel 1, never polls again with the cursor a poll returned, and queues only two challenges, so only one ever waits and the order of waiting challenges is unproven. Alerts and challenges should be tested independently. Both channels' alerts, continued polling without repeats, and the order of several waiting challenges should be pinned down. Every existing check must still hold.

The class has one test, AlertsAndChallengesAreServedToTheOverlayPagesInOrder, which starts a server, creates a ChallengeQueueService on it, checks the alert polls and then moves on to the challenge queue. The two halves share only the server. Since xUnit stops a test at its first failed assertion, a wrong alert text means that no challenge assertion runs at all. A failure report then says nothing about the state of the queue.

The alert half also proves less than it appears to. It publishes "primera" to General2, "otro canal" to General1 and "segunda" to General2, and then polls only channel 2. The result shows that "otro canal" does not leak into channel 2, but it does not show that the alert arrives anywhere. A server that silently dropped every channel 1 message would pass. Polling channel 1 as well closes that gap, and the message is already being published.

The second gap is the cursor. The test reads a cursor once, from a poll without "after", and uses it for a single follow-up poll. It never looks at the cursor in that second answer. An overlay page presumably works in a loop, feeding each returned cursor into the next request, and that is where repeated or skipped alerts would appear. So I take the cursor from the channel 2 answer, publish one more alert, "tercera", and poll again from that cursor. The expected result is exactly "tercera". If the server returned a cursor that was too old, "segunda" would come back as well; if the cursor were too far ahead, the list would lack "tercera".

I deliberately publish "tercera" before the follow-up poll instead of asserting that a poll with nothing new comes back empty. The route may hold a request open until something arrives, and I still have to check that. A test that waits for an empty answer could become slow or depend on a timeout, whereas a poll with a message already available should answer at once in either design. For the same caution I read each channel's starting cursor from that channel's own poll. Cursors are probably shared across channels, but the test has no need to assume it.

With three polls that need their texts unpacked, the inline parsing would be copied twice, so it moves into a helper, PollAsync. It takes the channel number and the cursor to read after, and returns the new cursor together with the texts. I keep the texts as an IEnumerable of nullable strings, which is what the present Select already yields, so the Assert.Equal calls with collection expressions bind as they do today. The two starting polls stay inline and read only "cursor", because I do not want to rely on "messages" being present in an answer to a request without "after".

The challenge half has a similar weakness. It enqueues "Baila" and "Canta", so Pending is a list of one title, and a list of one has no order to get wrong. If the queue took the newest waiting challenge first, today's inputs would still show "Baila" and then "Canta", and the test would pass. With a third challenge, "Salta", Pending must be "Canta", "Salta" while "Baila" is shown. Once "Baila" is completed, the shown title must be "Canta" with only "Salta" pending; a newest-first queue would show "Salta" there and fail. Completing "Canta" must then bring up "Salta" and leave Pending empty.

Completing the second challenge needs its Id, so it gets a local variable just as the first one has. The existing ShownChallengeAsync helper already accepts the previous title, so passing "Canta" is enough to wait for the change to "Salta". I assume the queue accepts a third entry as readily as the second; a low limit on waiting entries is unlikely, and the Assert.True on Enqueue would reveal one immediately.

Splitting the test means that two servers are started one after the other at the same OverlayWebServer.Url, which the shared Http client targets. xUnit runs the tests of one class sequentially by default, and the await using declaration disposes the first server before the second test begins. What remains to be confirmed is that disposal releases the address fully, which it probably does. I considered keeping one test and only extending it, but that would make the masking of later failures worse.

No present check is lost. The health check and the 404 for channel 4 stay in the alert test, and the pending assertion becomes stricter. The combined test name disappears in favour of two names that state what each test proves, and the opening file comment mentions the continued cursor.

@@ -1,6 +1,7 @@
 /*
  * Checks that the overlay server serves alerts per channel in publish order and shows queued
- * challenges one at a time. Alerts are read through a cursor poll. Challenges go into a
+ * challenges one at a time. Alerts are read through a cursor poll, and a later poll continues
+ * from the cursor that the previous one returned. Challenges go into a
  * ChallengeQueueService tied to the server, and the next one appears once the page posts
  * completion. A polling helper waits for the shown challenge to change.
  */
@@ -20,39 +21,54 @@
     private static readonly HttpClient Http = new() { BaseAddress = new Uri(OverlayWebServer.Url) };
 
     [Fact]
-    public async Task AlertsAndChallengesAreServedToTheOverlayPagesInOrder()
+    public async Task AlertsAreServedPerChannelInPublishOrder()
+    {
+        await using var server = new OverlayWebServer();
+        await server.StartAsync();
+
+        // The health route reports the service name "selvalix-overlay".
+        Assert.Equal("selvalix-overlay", (await Http.GetFromJsonAsync<JsonElement>("health")).GetProperty("service").GetString());
+        // A first poll without "after" gives the current cursor, so only alerts published after it
+        // are returned below.
+        var start1 = (await Http.GetFromJsonAsync<JsonElement>("alerts/general/1/poll")).GetProperty("cursor").GetInt64();
+        var start2 = (await Http.GetFromJsonAsync<JsonElement>("alerts/general/2/poll")).GetProperty("cursor").GetInt64();
+        server.Publish(Alert("primera", AlertChannel.General2));
+        server.Publish(Alert("otro canal", AlertChannel.General1));
+        server.Publish(Alert("segunda", AlertChannel.General2));
+        // Each poll returns only its own channel's messages, in publish order, although the
+        // channel 1 alert was published between the two for channel 2.
+        Assert.Equal(["otro canal"], (await PollAsync(1, start1)).Texts);
+        var general2 = await PollAsync(2, start2);
+        Assert.Equal(["primera", "segunda"], general2.Texts);
+        // Continuing from the returned cursor gives only the later alert, without repeats.
+        server.Publish(Alert("tercera", AlertChannel.General2));
+        Assert.Equal(["tercera"], (await PollAsync(2, general2.Cursor)).Texts);
+        // A general channel numbered 4 answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("alerts/general/4/poll")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ChallengesAreShownOneAtATimeInQueueOrder()
     {
         await using var server = new OverlayWebServer();
         await server.StartAsync();
         var challenges = new ChallengeQueueService(server);
 
-        // The health route reports the service name "selvalix-overlay".
-        Assert.Equal("selvalix-overlay", (await Http.GetFromJsonAsync<JsonElement>("health")).GetProperty("service").GetString());
-        // A first poll without "after" gives the current cursor, so only alerts published after it
-        // are returned below.
-        var start = (await Http.GetFromJsonAsync<JsonElement>("alerts/general/2/poll")).GetProperty("cursor").GetInt64();
-        server.Publish(Alert("primera", AlertChannel.General2));
-        server.Publish(Alert("otro canal", AlertChannel.General1));
-        server.Publish(Alert("segunda", AlertChannel.General2));
-        // The poll for channel 2 returns only channel 2's messages, in publish order; the channel
-        // 1 alert is left out.
-        var poll = await Http.GetFromJsonAsync<JsonElement>($"alerts/general/2/poll?after={start}");
-        var texts = poll.GetProperty("messages").EnumerateArray()
-            .Select(message => JsonDocument.Parse(message.GetProperty("payload").GetString()!).RootElement.GetProperty("text").GetString());
-        Assert.Equal(["primera", "segunda"], texts);
-        // A general channel numbered 4 answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("alerts/general/4/poll")).StatusCode);
-
         var first = Challenge("Baila");
+        var second = Challenge("Canta");
         // Enqueue returns true for each accepted challenge; the first one is shown and the rest
-        // wait as pending.
+        // wait as pending, oldest first.
         Assert.True(challenges.Enqueue(first));
-        Assert.True(challenges.Enqueue(Challenge("Canta")));
+        Assert.True(challenges.Enqueue(second));
+        Assert.True(challenges.Enqueue(Challenge("Salta")));
         Assert.Equal("Baila", await ShownChallengeAsync());
-        Assert.Equal(["Canta"], challenges.Snapshot().Pending);
-        // The page reports the challenge as done, and the next one is shown.
+        Assert.Equal(["Canta", "Salta"], challenges.Snapshot().Pending);
+        // The page reports the challenge as done, and the one that has waited longest is shown.
         await Http.PostAsync($"challenges/complete/{first.Id}", null);
         Assert.Equal("Canta", await ShownChallengeAsync("Baila"));
+        Assert.Equal(["Salta"], challenges.Snapshot().Pending);
+        await Http.PostAsync($"challenges/complete/{second.Id}", null);
+        Assert.Equal("Salta", await ShownChallengeAsync("Canta"));
         Assert.Empty(challenges.Snapshot().Pending);
     }
 
@@ -72,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Polls a general channel for the alerts after a cursor. Returns their texts and the cursor
+    /// to continue from.
+    /// </summary>
+    private static async Task<(long Cursor, IEnumerable<string?> Texts)> PollAsync(int channel, long after)
+    {
+        var poll = await Http.GetFromJsonAsync<JsonElement>($"alerts/general/{channel}/poll?after={after}");
+        var texts = poll.GetProperty("messages").EnumerateArray()
+            .Select(message => JsonDocument.Parse(message.GetProperty("payload").GetString()!).RootElement.GetProperty("text").GetString());
+        return (poll.GetProperty("cursor").GetInt64(), texts);
+    }
+
     private static AlertLiveMessage Alert(string text, AlertChannel channel) =>
         new(Guid.NewGuid(), true, text, 3000, false, "", 1, 0, "", "", channel);
 
